The chooser tests check that the depth editor's Back button puts the project chooser back on the form. They never check that this chooser still works. A chooser that is shown but cannot create or open projects would pass today, so the round trip needs a test.

ADepthProjectOpensThePlaceholderAndBackReturnsToTheChooser creates "Deep" with the "Depth" label and presses the Back button. It then asserts only that Ui.Find<ProjectManagerControl>(form) is not null and that the DepthEditorControl is gone. That is a presence check. The Back path probably builds or re-attaches a chooser, and a bug there could leave a control with no working Create handler or no engine labels. Every existing test would still pass.

I want a separate test that goes one step further. It creates the depth project, presses Back, and then drives the restored chooser through the same CreateFromChooser helper with "Orbital" and "Orbit". CreateFromChooser already finds the chooser on the form, fills its first TextBox, clicks the matching Label and presses CreateButton, so it exercises everything a user would touch. I could extend the existing depth test, but a new fact keeps each test's failure message tied to one behaviour and leaves the existing assertions as they are.

The new test pins down three things. The editor that opens must report Path.Combine(Utils.GetBaseProjectFolder(), "Orbital") as CurrentProjectPath. That folder must have the engine "orbit" stored, and the earlier "Deep" folder must still read back as "depth", so returning through Back has not damaged the first project. Today the sequence depth, Back, Create is covered only up to the chooser appearing. With the new test, a chooser that does nothing on Create makes Ui.Editor(form) fail instead of passing silently. Because each test gets a fresh user-folder reset from the constructor, the base project folder holds only "Deep" and "Orbital" when the assertions run.

The header comment lists what these tests cover, so it gains a mention of creating a project from the chooser that Back restores. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * These tests check the project chooser. They cover creating orbit and depth projects from a name
  * and an engine label, the empty-name warning, thumbnails that open their project, the menu
- * actions with and without an editor, and switching projects during a layer animation.
+ * actions with and without an editor, switching projects during a layer animation, and creating
+ * a project from the chooser that the depth editor's Back button restores.
  * CreateFromChooser types the name, clicks the engine label and presses Create. The tests then
  * check the folder, the stored engine, the last-project path and which control the form shows. The
  * explorer test puts a shell script named explorer.exe first on PATH and uses libc chmod, so it
@@ -184,6 +185,24 @@
         }
 
         [Fact]
+        public void TheChooserRestoredByBackCreatesAnOrbitProject()
+        {
+            using (var form = Ui.Start())
+            {
+                CreateFromChooser(form, "Deep", "Depth");
+                var depthEditor = Ui.Find<DepthEditorControl>(form);
+                Ui.Find<Button>(depthEditor, b => b.Text.Contains("Back")).PerformClick();
+                // The chooser that Back brings back must still create projects, not just be shown.
+                CreateFromChooser(form, "Orbital", "Orbit");
+                string expected = Path.Combine(Utils.GetBaseProjectFolder(), "Orbital");
+                Assert.Equal(expected, Ui.Editor(form).CurrentProjectPath);
+                Assert.Equal("orbit", Utils.TryGetEngineFromProject(expected));
+                // The depth project made first is kept beside the new one.
+                Assert.Equal("depth", Utils.TryGetEngineFromProject(Path.Combine(Utils.GetBaseProjectFolder(), "Deep")));
+            }
+        }
+
+        [Fact]
         public void SaveAndCreateEsWithNoEditorOpenSaySo()
         {
             using (var form = Ui.Start())
